When the service refuses a language change, the language screen stays switched anyway: the new language remains active and its row stays marked, so the UI and the service disagree and the user cannot simply tap the row again to retry. A refused change should leave the user with the language they had before, marked as such.

The mark must also be reliable when the screen opens. A configured current or default language that differs from the listed code only in letter case or surrounding blanks currently marks no row, and whether an enabled language is listed can depend on the machine's culture. Both should match regardless.

The language screen has one promise to keep: the marked row is the language in effect. I see three places where the present code breaks it. One is in the switch itself, one is in how the starting row is chosen, and one is in how the enabled cultures are picked. They all come down to what counts as the current language, so I treat them as one piece of work.

The switch is the most serious. ItemSelected marks the tapped row, overwrites Entity.Language, calls LanguageHelper.SystemLanguageChange and refreshes the flags, and only then sends SetSystemLanguage. When the reply has IsOK false, the branch just returns. Nothing local is taken back, so the screen runs in the new language while the service has declined it and probably keeps the old one.

There is a second consequence. The handler ignores a tap on a row whose IsSelected is already true. After a refusal the refused row is still marked, so tapping it again does nothing. The user has to pick some other language first and come back, and nothing on the row suggests that.

I consider asking the service first and switching locally only after an OK reply. It reads well, because there would be nothing to undo. But it makes every local switch wait for the request, and if the request or the reading of its reply throws, the local switch that happens today would no longer happen. I don't know how the client behaves when the service is slow or gone, so I prefer to keep the present order and give the refusal branch something real to do. The cost is that a refused switch shows the new language for a moment.

Undoing means three steps, in the same order as the switch: put the previous value back into Entity.Language, call SystemLanguageChange with the codes the other way round, and recompute the flags on the dispatcher. The previous value is already held in preLanguage. I send no second request, since the service has just said that it did not accept the change.

The awkward case is a blank Entity.Language. ReloadLanguageList already falls back to SystemConfig.DefaultCulture then, but only for choosing the starting row. If I undo a switch that began from a blank value and hand that blank to SystemLanguageChange as the target, it probably has nothing to load. So the undo restores the blank value in Entity.Language exactly as it was, while the helper receives the default culture's code. The mark then returns to the default row too, which is where the screen started.

That makes the fallback useful in more than one place, so it belongs in one method that answers what the current code is. GetCurrentCode reads Entity.Language, applies the default when it is blank, and returns the code as the list spells it. MarkCurrentLanguage uses it for every row, and it serves the first load, the successful switch and the undo alike.

Spelling is the second fault. The filter on enabled cultures ignores case and trims the entry, but the starting mark compares with plain equality. Take Entity.Language holding "en-us" and a culture with SystemCode "en-US". Today the row is listed, IsSelected is "en-US" == "en-us", which is false, and the screen opens with no row marked. With the new lookup the exact search finds nothing, the relaxed one finds the row, the current code becomes "en-US" and that row is marked. A value of " en-US " behaves the same way, and so does a DefaultCulture written in different case.

I don't want to simply relax the comparison on each row. Custom cultures come from UserConfig, and nothing here prevents a CustomCode that differs from a system code only in case. A relaxed comparison would mark both rows and make one of them untappable. So an exact match wins, and the relaxed search runs only when no row matches exactly, which is precisely when nothing is marked today. Rows sharing the very same code are still marked together, as they are now. If the current language matches no row at all, no row is marked, also as now.

The third fault is in the filter. It calls ToLower() on both sides, and that follows the thread's culture. Under a Turkish culture "it-IT" lower-cases to "it-ıt" with a dotless i, whereas the entry "it-it" stays "it-it". The two differ and Italian disappears from the list, although it is enabled. Under an English culture the same configuration lists it. For a screen whose purpose is changing languages, that is a poor dependency. An ordinal, case-insensitive comparison gives "it-IT" and "it-it" as equal under any culture.

The same small comparison, IsSameCode, serves both the filter and the lookup of the current row, so the two rules cannot drift apart again. It trims only the configured side, which is what the filter does today. One side effect is that a system culture without a SystemCode is now left out by the filter, where calling ToLower() on it fails. A missing CustomCode is safe as well, because it is only ever the second argument. A null DefaultCulture is returned before the relaxed search, so it causes no new failure.

The marking has to move to after both loops, since the lookup needs the complete list, custom rows included. Rows are therefore created unmarked and flagged once at the end of ReloadLanguageList. The settings code creates this view model with the parameterless constructor whenever the language window opens, and that needs no change: the list is still filled and marked before the constructor finishes.

On the successful path the results stay the same. SystemLanguageChange still gets the raw previous value and the new code, the request still carries obj.Code as Json, and an uninitialized client still means a purely local switch. The refresh finds the tapped row by exact match, because Entity.Language now holds that row's own code.

Tests should pin the refusal first: starting from "en-US", tapping "de-DE" with a reply that is not OK leaves Entity.Language at "en-US", marks only that row, and lets a second tap on "de-DE" send again. The same from a blank language should end with the blank value restored and the default row marked. For the opening state I want "en-us" against "en-US", two codes differing only in case with an exact match present, and the "it-it" entry under a Turkish thread culture. Whether SystemLanguageChange copes well with being called twice in a row still has to be checked by running it, since the undo relies on it being symmetrical.

@@ -4,7 +4,9 @@
  * by Entity.Languages with custom cultures from UserConfig and marks the current language.
  * ItemSelected updates Entity.Language, passes the old and new codes to
  * LanguageHelper.SystemLanguageChange, and refreshes the selection flags on the dispatcher. When
- * the Nng client is initialized, it also sends the new code with SetSystemLanguage.
+ * the Nng client is initialized, it also sends the new code with SetSystemLanguage, and a reply
+ * that is not OK undoes the local switch. GetCurrentCode decides which language counts as the
+ * current one, both for the first load and after every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private void ItemSelected(LanguageInfo obj)
         {
             // Tapping the already selected language does nothing. The previous code is captured
-            // before Entity.Language is overwritten, so SystemLanguageChange receives both codes.
+            // before Entity.Language is overwritten, so SystemLanguageChange receives both codes and
+            // a refused switch can be undone.
             if (!obj.IsSelected)
             {
                 obj.IsSelected = true;
@@ -57,14 +60,12 @@
                 // row selected before is cleared, and only rows with the new code stay selected.
                 base.DispatcherInvoke(() =>
                 {
-                    foreach (var l in LanguageList)
-                    {
-                        l.IsSelected = l.Code == Entity.Language;
-                    }
+                    MarkCurrentLanguage();
                 });
 
                 // By this point the local switch is already done. The request serializes
-                // NngLanguage as Json, and the reply is read as an NngReplyMsg.
+                // NngLanguage as Json, and the reply is read as an NngReplyMsg. If that reply is not
+                // OK, the local switch is undone so that the UI does not differ from the service.
                 if (NngClient.Entity.IsInitialize)
                 {
                     NngLanguage nngLanguage = new NngLanguage() { Language = obj.Code };
@@ -72,27 +73,37 @@
                     NngReplyMsg rsp = nngMsg.GetNngModel<NngReplyMsg>();
                     if (!rsp.IsOK)
                     {
-                        return;
+                        UndoLanguageSwitch(obj.Code, preLanguage);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Takes back a local switch that the service refused. Entity.Language gets its previous
+        /// value unchanged, even a blank one, while SystemLanguageChange gets the code that value
+        /// stands for.
+        /// </summary>
+        private void UndoLanguageSwitch(string refusedCode, string preLanguage)
+        {
+            Entity.Language = preLanguage;
+
+            LanguageHelper.SystemLanguageChange(refusedCode, GetCurrentCode());
+
+            // Clears the refused row as well, so it can be tapped again.
+            base.DispatcherInvoke(() =>
+            {
+                MarkCurrentLanguage();
+            });
+        }
         private void ReloadLanguageList()
         {
-            string current= Entity.Language;
-            // A blank or whitespace Entity.Language falls back to SystemConfig.DefaultCulture,
-            // which only decides which row starts selected.
-            if (string.IsNullOrWhiteSpace(current))
-            {
-                current = SystemConfig.Instance.DefaultCulture;
-            }
             LanguageList = new List<LanguageInfo>();
 
             // Keeps the SystemConfig cultures whose SystemCode matches an entry of
-            // Entity.Languages, comparing lower-cased values with the entry trimmed. For example,
-            // the entry " EN-us " becomes "en-us" and matches SystemCode "en-US". The result
-            // follows the order of SystemConfig.Cultures, not Entity.Languages.
-            var useLanguages = SystemConfig.Instance.Cultures.Where(o => Entity.Languages.FirstOrDefault(l =>l.ToLower().Trim()==o.SystemCode.ToLower()) != null).ToList();
+            // Entity.Languages, ignoring case and any blanks around the entry. For example, the
+            // entry " EN-us " matches SystemCode "en-US". The result follows the order of
+            // SystemConfig.Cultures, not Entity.Languages.
+            var useLanguages = SystemConfig.Instance.Cultures.Where(o => Entity.Languages.Any(l => IsSameCode(l, o.SystemCode))).ToList();
             foreach (var language in useLanguages)
             {
                 LanguageInfo l = new LanguageInfo
@@ -100,8 +111,7 @@
                     Code = language.SystemCode,
                     Name = language.Name ?? "",
                     ShortName = string.IsNullOrEmpty(language.Name) ? "" : language.Name.Substring(0,1),
-                    IsCustom = false,
-                    IsSelected = language.SystemCode == current
+                    IsCustom = false
                 };
                 LanguageList.Add(l);
             }
@@ -117,12 +127,54 @@
                         Code = language.CustomCode,
                         Name = language.Name ?? "",
                         ShortName = string.IsNullOrEmpty(language.Name) ? "" : language.Name.Substring(0, 1),
-                        IsCustom = true,
-                        IsSelected = language.CustomCode == current
+                        IsCustom = true
                     };
                     LanguageList.Add(l);
                 }
             }
+            // Needs the complete list, so it runs after the system and the custom rows are added.
+            MarkCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every row: true where the row has the current code, false elsewhere.
+        /// </summary>
+        private void MarkCurrentLanguage()
+        {
+            string current = GetCurrentCode();
+            foreach (var l in LanguageList)
+            {
+                l.IsSelected = l.Code == current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the current language, spelled the way its row in the list spells it.
+        /// </summary>
+        private string GetCurrentCode()
+        {
+            string current = Entity.Language;
+            // A blank or whitespace Entity.Language falls back to SystemConfig.DefaultCulture.
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                current = SystemConfig.Instance.DefaultCulture;
+            }
+            // An exact match wins, so two codes that differ only in case remain two languages.
+            if (current == null || LanguageList.Any(l => l.Code == current))
+            {
+                return current;
+            }
+            LanguageInfo row = LanguageList.FirstOrDefault(l => IsSameCode(current, l.Code));
+            return row == null ? current : row.Code;
+        }
+
+        /// <summary>
+        /// Compares a configured value with a culture code, ignoring case and blanks around the
+        /// configured value. The comparison is ordinal, so the thread culture has no influence.
+        /// </summary>
+        private static bool IsSameCode(string configured, string code)
+        {
+            return string.Equals(configured.Trim(), code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -134,8 +186,8 @@
         }
 
         /// <summary>
-        /// Row item for the list. Only IsSelected raises change notification, so the dispatcher
-        /// loop above can update the view.
+        /// Row item for the list. Only IsSelected raises change notification, so
+        /// MarkCurrentLanguage can update the view.
         /// </summary>
         public class LanguageInfo : ViewModel
         {
